Putting a port, bend or label into a graph through the graph editor takes a create call and then an add call, and the same owner has to be passed to both. Nothing stops the two from differing. Offer a one-step way to insert each of these three that takes the owner once and returns the new item. Existing editor implementations and callers must keep working unchanged.

The header states the design plainly: for nodes, edges, ports, bends and labels, a Create method returns an item and a matching Add method takes one in. For ports, bends and labels the owner is an argument of both halves. CreatePort takes the port owner and AddPort takes it again; CreateBend and AddBend do the same with the edge, and CreateLabel and AddLabel with the label owner. A caller who just wants the item in the graph writes two statements, keeps a local variable between them, and must repeat the owner correctly.

The repetition is where it can go wrong. Calling CreateBend with one edge and then AddBend with another edge, index 0 and that bend compiles, because both arguments are edges. What an implementation does with such a pair probably varies, and the contract cannot rule it out. With a combined call there is only one owner argument, so that mismatch cannot be written. I leave nodes and edges alone: a node has no owner to repeat, and the header notes that AddEdge is where both end ports arrive, so neither has this problem.

I am not adding members to the interface itself. Every class that implements it would then stop compiling until it supplied them, and default interface bodies depend on a language and runtime version I would have to check first. Extension methods in a static class next to the interface work for every implementation at once and need only the members that already exist. I give them the prefix Insert, so they do not read as further overloads of Create or Add. If an implementing class happens to have its own method with the same name and a fitting signature, the compiler prefers that one, so existing calls keep their meaning.

Each method creates, adds and returns the created item, in that order. Inserting a bend on an edge at index 2 becomes CreateBend with that edge, then AddBend with the same edge, 2 and the new bend, and the caller receives the bend. The index passes through untouched, so whatever range AddBend accepts still decides. For a label, the model parameter goes to the create step only, and the add step gets the owner and the label. If the add step throws, the exception reaches the caller and the created item is not returned, which is no worse than the two calls made by hand. I leave label text out, since setting it is a separate operation and its right moment relative to adding is not something to settle here.

The header describes what the file declares, so it should mention the new methods as well. A test can use a recording fake editor and pin down three things per method: create is called before add, both receive the same owner instance, and the returned object is the one that was handed to add. For bends it should also check that the index arrives unchanged, and for ports that the location parameter reaches the add call.

@@ -4,6 +4,8 @@
  * and a matching Add method takes one in. AddEdge receives both end ports, and AddBend receives an
  * index into the edge's bends. The contract also declares removal, style setters per item kind,
  * adjacency queries, and Contains overloads for the generic item and each specific kind.
+ * Extension methods beside the contract pair the two calls for ports, bends and labels, so that
+ * the owner is named only once.
  */
 using System.Collections.Generic;
 using zaldaNia.Canvas.Model;
@@ -91,4 +93,37 @@
 
         void SetPortLocationModelParameter([NotNull] IPort port, [NotNull] IPortLocationModelParameter locationModelParameter);
     }
+
+    /// <summary>
+    /// Pairs the Create and Add calls of <see cref="IGraphEditor"/> for items that belong to an
+    /// owner. The owner is named once and passed to both steps.
+    /// </summary>
+    public static class GraphEditorInsertExtensions {
+        /// <summary>
+        /// Creates a port for the owner, adds it with the location parameter and returns it.
+        /// </summary>
+        public static IPort InsertPort(this IGraphEditor editor, IPortOwner owner, IPortLocationModelParameter locationParameter) {
+            IPort port = editor.CreatePort(owner);
+            editor.AddPort(owner, port, locationParameter);
+            return port;
+        }
+
+        /// <summary>
+        /// Creates a bend for the edge, adds it at the index and returns it.
+        /// </summary>
+        public static IBend InsertBend(this IGraphEditor editor, IEdge edge, int index) {
+            IBend bend = editor.CreateBend(edge);
+            editor.AddBend(edge, index, bend);
+            return bend;
+        }
+
+        /// <summary>
+        /// Creates a label for the owner with the model parameter, adds it and returns it.
+        /// </summary>
+        public static ILabel InsertLabel(this IGraphEditor editor, ILabelOwner owner, ILabelModelParameter modelParameter) {
+            ILabel label = editor.CreateLabel(owner, modelParameter);
+            editor.AddLabel(owner, label);
+            return label;
+        }
+    }
 }
